When a task is taken out of a project template, tasks that remain can still list it as a dependency, and saving hands those stale IDs on to the store. Callers should be able to ask for such dependencies to be left out on save, with saving unchanged for everyone who does not ask.

Today SaveProjectTemplate maps the request and passes it to Store.Save. In that mapping DependencyIds is a plain copy: a null list becomes an empty one, and every ID in a non-null list goes through, whether or not the request contains a task with that ID. The mapping is also the one point where the whole task list and each task's dependencies are together, so it can tell a stale ID from a live one without asking the store anything.

I make this opt-in through an optional parameter, dropUnknownDependencies, that defaults to false. Filtering always would silently change what existing callers save, and throwing on a stale ID would push the cleanup back onto each of them. The store may have its own view of unknown IDs; that still has to be checked, and it is another reason to leave the default path alone. An optional argument keeps existing source calls compiling, though callers built separately need a rebuild.

Take a request with tasks A and B, where B lists A and C as dependencies and C is no longer in the request. The present code gives B the dependencies A and C. With the new argument left out or false, B still gets A and C. With it true, B gets only A. If B lists only C, it ends up with an empty list, not null.

A dependency on a disabled task stays, because that task is still part of the request. Null entries in the task list must be skipped during the lookup, just as the mapping skips them. The lookup scans the task list once per dependency, which should be fine for a template-sized list. ParentTaskId is left as it is even when the parent is gone: clearing it would move a task in the hierarchy, which is a different decision, so the parameter comment should speak of dependencies only. Tests should pin the A, B, C case with the option on and off, the dependency on a disabled task, and a null entry in the task list.

@@ -53,8 +53,12 @@
 		/// Saves a project template definition.
 		/// </summary>
 		/// <param name="request">The template request.</param>
+		/// <param name="dropUnknownDependencies">
+		/// Whether task dependencies that match no task in the request should be left out.
+		/// When false, dependency IDs are passed to the store as given.
+		/// </param>
 		/// <returns>The saved template.</returns>
-		public static ProjectTemplateDefinition SaveProjectTemplate(UpsertProjectTemplateRequest request)
+		public static ProjectTemplateDefinition SaveProjectTemplate(UpsertProjectTemplateRequest request, bool dropUnknownDependencies = false)
 		{
 			if (request == null)
 			{
@@ -63,7 +67,7 @@
 
 			// A null ProjectTemplateId is passed through as-is. Whether that creates a new
 			// template or updates one is decided by the store.
-			return Store.Save(ToSaveRequest(request));
+			return Store.Save(ToSaveRequest(request, dropUnknownDependencies));
 		}
 
 		/// <summary>
@@ -75,7 +79,7 @@
 			Store.Delete(projectTemplateId);
 		}
 
-		private static ProjectTemplateSaveRequest ToSaveRequest(UpsertProjectTemplateRequest request)
+		private static ProjectTemplateSaveRequest ToSaveRequest(UpsertProjectTemplateRequest request, bool dropUnknownDependencies)
 		{
 			return new ProjectTemplateSaveRequest
 			{
@@ -107,7 +111,11 @@
 						Priority = task.Priority,
 						SortOrder = task.SortOrder,
 						ParentTaskId = task.ParentTaskId,
-						DependencyIds = (task.DependencyIds ?? new List<Guid>()).ToList(),
+						// Disabled tasks are still part of the request, so dependencies on them are kept.
+						DependencyIds = (task.DependencyIds ?? new List<Guid>())
+							.Where(dependencyId => !dropUnknownDependencies
+								|| request.TaskTemplates.Any(other => other != null && other.Id == dependencyId))
+							.ToList(),
 						TodosManaged = task.TodosManaged,
 						Todos = (task.Todos ?? new List<TaskTemplateTodoDto>())
 							.Where(todo => todo != null)
